Simplify how TileSelectPopup chooses and shows its items. The search handler and the category click handler each store a new item list and rebind the tile grid with their own copy of the same steps. The starting items are set in two branches that differ only in the category key. The row lookups also take the param object as an argument, although the popup already holds it. A change to how tiles refresh has to be repeated in each handler. We want each step written once, with the same items, badges and public methods as today.

The popup fills its tile grid from one of two lookups. GetData returns the rows of a category, or every row when the category number is null or empty. FilterData returns the rows whose key or name contains the typed text. Both give back an smap, which goes into m_Entity through SetItemList, and then the "ItemTile" view is bound to m_Entity.ItemList. That store-and-bind pair is the real refresh operation of this class, yet it has no name of its own.

Because it has no name, it is spelled out in each handler. OnFilterChanged calls SetItemList in both arms of its if and then binds, and OnNavClick calls SetItemList and binds again. Nothing is wrong with the result today. The weakness is that the two steps only make sense together: a handler that stores a list and forgets to bind leaves old tiles on screen, and each new way of choosing items has to remember that. I want one private method, ShowItems, that takes the smap and does both.

With that in place, OnFilterChanged comes down to a choice between two lookups, so a conditional expression fits it well. It still evaluates only one side: GetActive is asked only when Value is exactly the empty string, and FilterData runs only for other text. I keep the comparison with "" as it is. Moving to sys.IsNullOrEmpty would look tidy next to GetData, but it would change what a null Value does, and this work should not alter that.

The second awkwardness is the Param argument. GetData and FilterData each take a TreeSelectParam, while the handlers can only ever pass m_Param. The one remaining route is NewEntity, and ShowPopup assigns m_Param from the same Param just before calling it. So every call already works on the same object, and the argument suggests a freedom that does not exist. I let all three methods read m_Param. The cost is that NewEntity now depends on the assignment coming first. That order is already there, and I put a short comment on it so nobody swaps the two statements later.

NewEntity also repeats itself. With no categories it calls SetItemList with the data for "", otherwise with the data for Nav.Key. The only difference is the key, so I start CateNo at "", replace it with the top category's key when NavList has entries, and call SetItemList once. I keep setting Nav.IsActive to true, even though the comment says SetNavList has already activated that category. Dropping it would rest on code elsewhere that I would have to check first, and it gains very little.

I consider going one step further and having every path ask NavList.GetActive for its key, which would let OnNavClick and NewEntity stop passing one. It is shorter, but it makes two paths that hold the key in hand depend on a lookup agreeing with it. Passing the key explicitly keeps each path exactly as it is now. For the same reason I leave the loop in FilterData alone instead of rewriting it as Where followed by Tosmap. Result.Add and Tosmap probably agree for unique keys, but they may treat a repeated key differently, and a simplification should not settle that question by accident.

NewEntity does not go through ShowItems. It works on a local Entity that is not yet m_Entity, and it has to call SetItemBadge after the item list is built. The handlers do not call SetItemBadge today and ShowItems does not either, so badge handling stays where it is. Whether badges ought to be applied again after a category click is a separate question of behaviour.

Take three rows as an example: key A120, name Cola, category 1; key B7, name Mix 12, category 2; key C3, name Tea, category 2. Typing "12" makes the present code store A120 and B7 and bind them, the first matching by key and the second by name. If category 2 is active and the box is then cleared, GetActive gives "2" and the tiles become B7 and C3. Under the new code the same two smaps come out of the same tests and reach the grid through ShowItems. With an empty category list, NewEntity passes "" to GetData both before and after, so all three rows are the starting items.

Callers should notice nothing. They build the popup with an owner and a callback taking the key, then call ShowPopup with a param and the event, and neither signature changes. Every method whose parameters change is private, so no code outside the class can depend on them.

A test should pin the item lists rather than the structure: the starting items with and without categories, the items after a category click, a search that matches across categories by key and by name, and a cleared search returning to the category clicked last. It is also worth opening the same popup twice with different params and checking that the second opening uses only the second param's rows, since the lookups now rely on m_Param being current.

@@ -90,16 +90,16 @@
         /// </summary>
         private void OnFilterChanged(string Kay, string Value)
         {
-            if (Value == "")
-            {
-                string CateNo = m_Entity.NavList.GetActive();
-                m_Entity.SetItemList(GetData(m_Param, CateNo));
-            }
-            else
-            {
-                m_Entity.SetItemList(FilterData(m_Param, Value));
-            }
-
+            ShowItems(Value == "" ? GetData(m_Entity.NavList.GetActive()) : FilterData(Value));
+        }
+
+        /// <summary>
+        /// Replaces the items of the open popup and rebinds the tile grid to them. NewEntity does
+        /// not come through here, because it fills an entity that is not yet m_Entity.
+        /// </summary>
+        private void ShowItems(smap Items)
+        {
+            m_Entity.SetItemList(Items);
             m_ViewFrom.GetHtmlTile("ItemTile").BindData(m_Entity.ItemList);
         }
 
@@ -107,32 +107,30 @@
         /// A null or empty CateNo returns all rows. Otherwise only rows whose CateKay column equals
         /// CateNo are kept. The result maps each row's Kay column to its Name column.
         /// </summary>
-        private smap GetData(TreeSelectParam Param, string CateNo)
+        private smap GetData(string CateNo)
         {
             if (sys.IsNullOrEmpty(CateNo))
             {
-                return Param.Data.Tosmap(Param.Kay, Param.Name);
-            }
-            else
-            {
-                return Param.Data.Where(s => s[Param.CateKay] == CateNo)
-                    .Tosmap(Param.Kay, Param.Name);
-            }
+                return m_Param.Data.Tosmap(m_Param.Kay, m_Param.Name);
+            }
+
+            return m_Param.Data.Where(s => s[m_Param.CateKay] == CateNo)
+                .Tosmap(m_Param.Kay, m_Param.Name);
         }
 
         /// <summary>
         /// A row matches when Value occurs anywhere in its key or its name, so "12" matches a key
         /// "A120" as well as a name holding "12". The test is case-sensitive.
         /// </summary>
-        private smap FilterData(TreeSelectParam Param, string Value)
+        private smap FilterData(string Value)
         {
             smap Result = new smap();
 
-            foreach (smap Row in Param.Data.each())
-            {
-                if (Row[Param.Kay].IndexOf(Value) >= 0 || Row[Param.Name].IndexOf(Value) >= 0)
+            foreach (smap Row in m_Param.Data.each())
+            {
+                if (Row[m_Param.Kay].IndexOf(Value) >= 0 || Row[m_Param.Name].IndexOf(Value) >= 0)
                 {
-                    Result.Add(Row[Param.Kay], Row[Param.Name]);
+                    Result.Add(Row[m_Param.Kay], Row[m_Param.Name]);
                 }
             }
 
@@ -144,30 +142,29 @@
         /// by SetNavList, gives the starting items. Badges are applied last because SetItemBadge
         /// walks the ItemList just built.
         /// </summary>
-        private GalleryEntityMeta NewEntity(TreeSelectParam Param)
+        private GalleryEntityMeta NewEntity()
         {
             GalleryEntityMeta Entity = new GalleryEntityMeta();
-            Entity.SetNavList(Param.CateData);
-
-            if (Entity.NavList.size() == 0)
-            {
-                Entity.SetItemList(GetData(Param, ""));
-            }
-            else
+            Entity.SetNavList(m_Param.CateData);
+
+            string CateNo = "";
+            if (Entity.NavList.size() > 0)
             {
                 GalleryEntityMeta.ItemMeta Nav = Entity.NavList.GetTop();
                 Nav.IsActive = true;
-                Entity.SetItemList(GetData(Param, Nav.Key));
-            }
-
-            Entity.SetItemBadge(Param.Badge);
+                CateNo = Nav.Key;
+            }
+
+            Entity.SetItemList(GetData(CateNo));
+            Entity.SetItemBadge(m_Param.Badge);
             return Entity;
         }
 
         public void ShowPopup(TreeSelectParam Param, HtmlEventArgs Event)
         {
+            // NewEntity reads m_Param, so it has to be set first.
             m_Param = Param;
-            m_Entity = NewEntity(Param);
+            m_Entity = NewEntity();
 
             // The default size is 530 by 350. More than 8 categories makes it 700 by 500, and the
             // height is also passed to GetPopupPoint to place the popup.
@@ -192,8 +189,7 @@
         private void OnNavClick(smap Info)
         {
             m_Entity.NavList.SetActive(Info["Key"]);
-            m_Entity.SetItemList(GetData(m_Param, Info["Key"]));
-            m_ViewFrom.GetHtmlTile("ItemTile").BindData(m_Entity.ItemList);
+            ShowItems(GetData(Info["Key"]));
         }
 
         /// <summary>
